IMetadataCacheService can force a metadata cache update for a group of agents, but only the single-agent start returns a task. Callers refreshing several agents need one awaitable operation that finishes when every agent's update has, without existing implementations having to change.

The contract has two shapes of update that do not meet. ForceAgentsMetadataCacheUpdate takes an AgentIdsCollection and returns void, so its signature gives the caller nothing to await and no failure to observe through a task. StartAgentMetadataCacheUpdate returns a Task, but for exactly one Guid. Anyone who wants to refresh several agents and carry on when all are done has to write the loop and combine the tasks at each call site.

Another interface member would look natural, yet it would force every implementation to supply a body that only repeats the single-agent call. Changing the void method to return a Task breaks implementers in the same way. An extension method beside the interface avoids both: it is built purely on StartAgentMetadataCacheUpdate, and no existing signature moves. I take IEnumerable<Guid> rather than AgentIdsCollection because the single-agent call needs plain Guids, and a caller may hold them in an array or a query result. A short summary on the single-agent method points readers to the group form.

Take ids A, B, A. Today a plain loop over them calls StartAgentMetadataCacheUpdate three times and leaves three tasks to combine. With the new method, Distinct reduces that to two calls, for A and then B, and one task comes back. An empty sequence starts nothing and yields an already completed task. If B's task faults while A's is still running, the combined task waits for A and then faults, so a failure never hides unfinished work. If a start call throws synchronously instead, that exception reaches the caller directly, and updates started earlier keep their own course.

Tests with a fake service should pin down one start per distinct id, completion only after the last task finishes, a fault when any single update fails, and the empty case. Task.WhenAll and the LINQ operators need two more namespace imports and a framework of at least 4.5, which the project probably targets already.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Replay.Common.Contracts.Metadata;
 using Replay.Core.Contracts.Agents;
@@ -54,6 +56,10 @@
 
         void ForceAgentsMetadataCacheUpdate(AgentIdsCollection agentIds);
 
+        /// <summary>
+        /// Starts the update of a single agent; for several agents at once see
+        /// <see cref="MetadataCacheServiceUpdateExtensions.StartAgentsMetadataCacheUpdate"/>.
+        /// </summary>
         Task StartAgentMetadataCacheUpdate(Guid agentId);
 
         /// <summary>
@@ -71,4 +77,18 @@
 
         void ForceAgentOracleMetadataCacheUpdate(Guid agentId);
     }
+
+    public static class MetadataCacheServiceUpdateExtensions
+    {
+        /// <summary>
+        /// Starts one update per distinct agent; the returned task completes when all of them have
+        /// finished and faults if any of them failed.
+        /// </summary>
+        public static Task StartAgentsMetadataCacheUpdate(
+            this IMetadataCacheService service, IEnumerable<Guid> agentIds)
+        {
+            return Task.WhenAll(
+                agentIds.Distinct().Select(id => service.StartAgentMetadataCacheUpdate(id)));
+        }
+    }
 }
